When a notification needs explicit confirmation, handling it successfully leaves it Unconfirmed, exactly like one nobody has handled or one whose handling failed. Code holding the notification cannot tell that the work is done and only the confirmation is missing. A notification should report whether it is in that position and when it was last handled successfully. States, existing timestamps and handling results must stay as they are.

Handle asks the handler to do the work and then tests two things in one condition: result.Success and the absence of _needsExplicitConfirmation. Only when both hold does the notification move to Confirmed. If explicit confirmation is required, a success falls through that condition just as a failure does, and the only trace of it is the returned result. Whoever called Handle knows the outcome; anyone who looks at the object later sees Unconfirmed and NeedsExplicitConfirmation, which are equally true before any handling at all.

The remedy is to record the success on the notification itself. I keep a timestamp of the last successful handling and derive a yes/no answer from it: confirmation is awaited when it is required, the state is still Unconfirmed and the handler has succeeded at least once. A new member of NotificationState would be the obvious alternative, but that enum is shared, and code that treats Unconfirmed as open would probably misread a fourth meaning. NotificationManager already checks result.Success together with NeedsExplicitConfirmation after calling Handle, so leaving the state transitions alone keeps that check in step with the object.

Take a notification with needsExplicitConfirmation true whose handler returns Success true. Under the present lines State is Unconfirmed afterwards and nothing else on the object reveals the success. Under the new ones State is still Unconfirmed, but HandledTimestamp holds the current UTC time and IsAwaitingConfirmation is true. If the handler returns Success false instead, HandledTimestamp stays at DateTime.MinValue and IsAwaitingConfirmation is false. With needsExplicitConfirmation false and a success, the notification becomes Confirmed as today, gains a handled time, and is not awaiting anything.

Repeated handling needs a decision. A second success moves the timestamp forward, while a failure after an earlier success leaves it alone, because the property speaks of the last success and the earlier work did take place. Since the answer also depends on State, it drops to false as soon as the notification is confirmed or ignored, with no flag to reset. I take the stamp before the call to UpdateState, so that a notification confirming itself is not recorded as handled after its own confirmation. I do not touch LastUpdatedTimestamp for a success that changes no state, since readers of that value would see it move where it does not today. DateTime.MinValue as the mark for "never" avoids making one timestamp nullable while its neighbours are plain DateTime.

Tests should pin down the three cases above, plus a success followed by Confirm and one followed by Ignore, both of which must end the waiting while keeping the handled time. A success followed by a failed retry should keep both the time and the waiting. One more check is worthwhile: Handle must still return the very result object the handler produced, on success and on failure alike.

@@ -19,6 +19,7 @@
         private NotificationState _state;
         private bool _needsExplicitConfirmation;
         private DateTime _createdTimestamp;
+        private DateTime _handledTimestamp;
         private DateTime _lastUpdatedTimestamp;
         private DateTime _closedTimestamp;
         private INotificationHandler? _handler;
@@ -77,9 +78,18 @@
             }
 
             var result = _handler.HandleNotification(this);
+            if (!result.Success)
+            {
+                // A failed attempt keeps the time of an earlier successful one, if there was any.
+                return result;
+            }
+
+            // Taken before the state change, so a notification that confirms itself is never
+            // stamped as handled later than it was confirmed.
+            _handledTimestamp = DateTime.UtcNow;
             // A notification that needs explicit confirmation stays Unconfirmed after successful
-            // handling until Confirm is called.
-            if (result.Success && !_needsExplicitConfirmation)
+            // handling until Confirm is called; IsAwaitingConfirmation reports that situation.
+            if (!_needsExplicitConfirmation)
             {
                 UpdateState(NotificationState.Confirmed);
             }
@@ -121,7 +131,21 @@
 
         public bool NeedsExplicitConfirmation => _needsExplicitConfirmation;
 
+        /// <summary>
+        /// True when the handler has already succeeded and only the explicit confirmation is missing.
+        /// Becomes false again once the notification is confirmed or ignored.
+        /// </summary>
+        public bool IsAwaitingConfirmation => _needsExplicitConfirmation
+                                              && _state == NotificationState.Unconfirmed
+                                              && _handledTimestamp != DateTime.MinValue;
+
         public DateTime CreatedTimestamp => _createdTimestamp;
+
+        /// <summary>
+        /// UTC time of the last successful handling, or DateTime.MinValue if the handler has not
+        /// succeeded yet.
+        /// </summary>
+        public DateTime HandledTimestamp => _handledTimestamp;
 
         public DateTime LastUpdatedTimestamp => _lastUpdatedTimestamp;
 
